A tunnel gets a fixed number of pings to come up: 10, with a pause of one second between them. A slow tunnel program cannot be given longer, and an impatient client cannot give up sooner.

Let the connection string set the number of pings under the key `TunnelSetupAttempts`, and give the same choice to callers who start a tunnel from a bare string. Like the `Tunnel` key, it should be taken out of the parsed collection. Values that are not whole numbers of at least 1 must be rejected clearly. Connections sharing a tunnel must each get at least the pings they ask for. Without the setting, 10 remains the number.

`WaitForSetup` decides how long a freshly started tunnel may take to become usable, and that decision is a literal in the loop header: `i < 10`, with `Thread.Sleep(1000)` before every ping except the first. If every ping fails, there are nine pauses, so about nine seconds of waiting plus whatever the pings themselves take. Nothing a user can write changes this.

That is an awkward constant to hard-code, because the process behind the tunnel is chosen by the user. The tunnel string names any executable with any arguments, and some programs need to negotiate, authenticate or start helpers before they forward traffic. Ten attempts may be too few for those, while a client with a fallback may not want to wait that long. The connection string already selects the program, so it is the natural place to say how patient to be with it.

I count attempts rather than seconds. The loop works in attempts, and the duration of a single ping is not under its control, so a value in seconds would promise a precision that the loop does not deliver. It would also force me to choose how the present 10 pings and nine pauses translate into a time. With a count, the default is exactly the present number. The pause stays at 1000 ms, since one setting is enough to lengthen or shorten the wait.

The next question is where the number lives. The connecting code obtains its tunnel with `Tunnel.Create(parts)` and then calls `tunnel.WaitForSetup(accessRoot)`, with no number in between. Adding a parameter to `WaitForSetup` would push parsing onto that caller and would leave the setting without effect until the caller changed too. So the instance carries the value in `_SetupAttempts`, set by the constructor, and the signature of `WaitForSetup` remains as it is.

Carrying it on the instance raises a sharing problem, because `Create` returns the running tunnel when the same string is already in `_StartedTunnels`. Two connections may therefore hold one `Tunnel` while asking for different numbers. If the first number won, a later connection asking for 30 could be cut off at 10. If the last number won, a connection asking for 3 could shorten the wait of one that needs 30. Keeping the larger number means that nobody gets fewer attempts than they asked for. The cost is that a request for fewer attempts on a shared tunnel may wait longer than requested, and the documentation comments on the new overload and the new key say so.

The comparison and the assignment both happen inside the existing `lock (typeof(Tunnel))`, so two concurrent calls to `Create` cannot lose the larger value. `WaitForSetup` reads the field without that lock, so I mark the field `volatile`, as `_Exited` already is. The method copies the field to a local variable before its loop. Without the copy, another connection raising the number could stretch a wait that is already in progress, which would be a surprising effect on an unrelated caller.

Making the number part of the key in `_StartedTunnels` would avoid the merging rule, but it would be worse. The same tunnel string with 10 and with 30 would then start two processes, and if the program listens on a local port, the second would probably fail to bind. The number describes how to wait, not which tunnel is meant, so it does not belong in the identity.

For callers that have only a tunnel string, I add a public overload `Create(String, Int32)`. The existing `Create(String)` passes `DefaultSetupAttempts`, which is 10, to it. When such a call receives a running tunnel that was created with 3 attempts, the merging rule raises the number to 10, so a caller who never mentions attempts still gets at least what it gets today. The overload throws `ArgumentOutOfRangeException` for anything below 1, because with zero attempts the loop body would never run and the wait could never succeed. That check comes before the lock and before any process starts.

In the collection overload, the new key is read by `TakeSetupAttempts`. The present code removes the `Tunnel` key from the caller's collection before starting the tunnel, probably because the remaining entries go on to code that does not know it. The new key needs the same treatment for the same reason. I take it out even when there is no tunnel string and the method returns null, so a leftover setting in a connection string whose tunnel has been dropped does not travel further.

Parsing uses `Int32.TryParse` with `NumberStyles.Integer` and the invariant culture, which needs `System.Globalization`. That style accepts surrounding spaces, which are easy to leave in a hand-written connection string. It also accepts a sign, so `-5` parses and is then refused by the lower bound, and a number too large for `Int32` fails to parse. All of these bad values end in one `ArgumentException` that names the key and quotes the value. Falling back to 10 silently would hide a typing mistake behind a wait of the wrong length. An empty value counts as missing, just as `String.IsNullOrEmpty` treats an empty tunnel string.

The value is checked before either key is removed, so a refused collection is left as the caller passed it, and no process has been started by then. A bad number is reported even when the collection has no tunnel string. I accept that, because the key has no other purpose and a mistake in it is worth hearing about early.

Take a collection with a tunnel string and `TunnelSetupAttempts` set to `30`, for a tunnel not yet running. Under the present lines the number has no effect: the key stays in the collection, and the loop runs at most 10 times, with nine pauses. Under the new lines the key is removed, `_SetupAttempts` is 30, and the loop runs at most 30 times, with 29 pauses, so about 29 seconds of pausing at most. If the value is `0`, the present lines still start the tunnel and leave the entry in place. The new lines throw an `ArgumentException` saying that `TunnelSetupAttempts` must be a whole number of at least 1, but is '0'.

Tests should first pin the default: with an access root whose `Ping` always throws and a tunnel process that keeps running, a collection without the new key must see exactly 10 pings. With the key set to `2`, there must be two pings, and both keys must be gone from the collection afterwards. `abc`, `0` and `-5` must each throw and leave both entries in place, while an empty value must behave like a missing one.

The sharing rule needs its own test. Creating the same tunnel string with 2 and then with 4 must return the same instance and allow four pings, and the reverse order must allow four as well. A third call through the overload without a number must raise the limit to 10. There is no upper bound on the setting: a very large number means waiting practically indefinitely, and that is a choice I leave to whoever writes the connection string.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Threading;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Dravodor.JalmeZo.ApplicationServer.Connection
 {
@@ -19,6 +20,16 @@
         private String _TunnelString;
         private Process _Process;
         private volatile Boolean _Exited;
+        /// <summary>
+        /// The largest number of setup pings that any Create call asked for on this tunnel.
+        /// Written under the type lock; volatile so WaitForSetup can read it without that lock.
+        /// </summary>
+        private volatile Int32 _SetupAttempts;
+
+        /// <summary>
+        /// Number of setup pings used when the caller does not give one
+        /// </summary>
+        private const Int32 DefaultSetupAttempts = 10;
 
         private static Dictionary<String, Tunnel> _StartedTunnels = new Dictionary<String, Tunnel>();
 
@@ -26,10 +37,13 @@
         /// Starts the process at once and registers it under its string. Callers go through Create,
         /// which holds the type lock, so two equal strings never start two processes.
         /// </summary>
-        private Tunnel(String tunnelString)
+        /// <param name="tunnelString">String containing subprocess name and output parameters</param>
+        /// <param name="setupAttempts">Number of pings WaitForSetup makes before it gives up</param>
+        private Tunnel(String tunnelString, Int32 setupAttempts)
         {
             // create process
             this._TunnelString = tunnelString;
+            this._SetupAttempts = setupAttempts;
 
             // split into executable name and arguments
             Int32 index = -1;
@@ -158,9 +172,12 @@
             // wait for while tunnel is setting up
             Boolean created = false;
             Exception error = null;
-            // Up to 10 pings with a pause of 1000 ms between them; the first ping that returns
-            // counts as setup done.
-            for (Int32 i = 0; i < 10; i++)
+            // Read once, so a later Create that raises the number does not stretch a wait that is
+            // already running.
+            Int32 setupAttempts = _SetupAttempts;
+            // Up to setupAttempts pings with a pause of 1000 ms between them; the first ping that
+            // returns counts as setup done.
+            for (Int32 i = 0; i < setupAttempts; i++)
             {
                 if (i > 0)
                     Thread.Sleep(1000);
@@ -229,15 +246,39 @@
         /// <returns>Reference to created Tunnel instance</returns>
         public static Tunnel Create(String tunnelString)
         {
+            return Tunnel.Create(tunnelString, DefaultSetupAttempts);
+        }
+
+        /// <summary>
+        /// Creates Tunnel instance with the given number of setup pings
+        /// </summary>
+        /// <remarks>
+        /// A running tunnel with the same string is shared. It keeps the largest number asked for,
+        /// so a smaller number does not shorten the wait of another user of that tunnel.
+        /// </remarks>
+        /// <param name="tunnelString">String containing subprocess name and output parameters</param>
+        /// <param name="setupAttempts">Number of pings WaitForSetup makes before it gives up; at least 1</param>
+        /// <returns>Reference to created Tunnel instance</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">setupAttempts is less than 1</exception>
+        public static Tunnel Create(String tunnelString, Int32 setupAttempts)
+        {
+            if (setupAttempts < 1)
+                throw new ArgumentOutOfRangeException("setupAttempts", setupAttempts, "The number of setup attempts must be at least 1.");
+
             lock (typeof(Tunnel))
             {
                 Tunnel sameTunnel;
                 // An exact, case-sensitive match returns the running tunnel instead of starting
                 // another process.
                 if (_StartedTunnels.TryGetValue(tunnelString, out sameTunnel))
+                {
+                    // Only ever raised, so nobody sharing the tunnel gets fewer pings than asked.
+                    if (sameTunnel._SetupAttempts < setupAttempts)
+                        sameTunnel._SetupAttempts = setupAttempts;
                     return sameTunnel;
-
-                return new Tunnel(tunnelString);
+                }
+
+                return new Tunnel(tunnelString, setupAttempts);
             }
         }
 
@@ -246,10 +287,14 @@
         /// </summary>
         /// <param name="parsedConnectionString">The collection, containing information about the JalmeZo server. A reference to this parameter is stored in a Tunnel instance field.</param>
         /// <returns>Reference to created Tunnel instance</returns>
+        /// <exception cref="System.ArgumentException">The number of setup attempts is not a whole number of at least 1</exception>
         public static Tunnel Create(StringDictionary parsedConnectionString)
         {
             // StringDictionary keys are case-insensitive; a missing key gives null.
             String tunnelString = parsedConnectionString[ConnectionStringKeys.Tunnel];
+            // Taken out even when there is no tunnel, because the key means nothing to anyone else.
+            // A bad value throws here, before the collection is changed.
+            Int32 setupAttempts = TakeSetupAttempts(parsedConnectionString);
             
             if (String.IsNullOrEmpty(tunnelString))
                 return null;
@@ -257,7 +302,34 @@
             // The key is removed from the caller's collection, so a second call with the same
             // collection returns null.
             parsedConnectionString.Remove(ConnectionStringKeys.Tunnel);
-            return Tunnel.Create(tunnelString);
+            return Tunnel.Create(tunnelString, setupAttempts);
+        }
+
+        /// <summary>
+        /// Reads the number of setup attempts and removes its key from the collection
+        /// </summary>
+        /// <param name="parsedConnectionString">The collection, containing information about the JalmeZo server</param>
+        /// <returns>The given number, or the default one if the key is missing or empty</returns>
+        private static Int32 TakeSetupAttempts(StringDictionary parsedConnectionString)
+        {
+            String value = parsedConnectionString[ConnectionStringKeys.TunnelSetupAttempts];
+            Int32 setupAttempts = DefaultSetupAttempts;
+
+            // An empty value counts as a missing one, as it does for the tunnel string.
+            if (!String.IsNullOrEmpty(value))
+            {
+                // Spaces around the number are accepted. A sign is parsed too, so negative numbers
+                // are refused by the lower bound.
+                if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out setupAttempts)
+                    || setupAttempts < 1)
+                    throw new ArgumentException(
+                        String.Format("{0} must be a whole number of at least 1, but is '{1}'.",
+                            ConnectionStringKeys.TunnelSetupAttempts, value),
+                        "parsedConnectionString");
+            }
+
+            parsedConnectionString.Remove(ConnectionStringKeys.TunnelSetupAttempts);
+            return setupAttempts;
         }
 
         /// <summary>
@@ -269,6 +341,12 @@
             /// Accepts the subprocess executable path and startup parameters
             /// </summary>
             public const String Tunnel = "Tunnel";
+
+            /// <summary>
+            /// Accepts the number of pings, one second apart, that the tunnel gets to come up.
+            /// Connections sharing a tunnel use the largest number given; the default is 10.
+            /// </summary>
+            public const String TunnelSetupAttempts = "TunnelSetupAttempts";
         }
     }
 }
